Clearing a nullable field in the textarea input, such as a DateTime? or int?, cannot set it back to null. The empty text fails conversion and shows "field is not valid". Dates are also read with a lenient, culture-dependent parse, while they are displayed in a fixed pattern. What the control accepts therefore differs from what it shows, and its time separator can vary by culture. If a parent passes Type again on a later render, the enforced date or number type is undone. Blank text should clear nullable values, and dates should be read and written in the same pattern. A date error should name the expected pattern.

The value conversion here is one-sided. FormatValueAsString has a fixed pattern for each date Type: yyyy-MM-dd for "date", yyyy-MM-dd HH:mm for "datetime" and "datetime-local", and yyyy-MM for "month". TryParseValueFromString ignores Type entirely and hands every string to Convert.ChangeType on the underlying type. For DateTime that is a general, current-culture parse. So the text the control writes and the text it accepts are governed by different rules.

The most visible symptom is with nullable types. A null string succeeds with default(TItem), but an empty string still goes to Convert.ChangeType. The existing comment says as much for int?. Take a DateTime? bound to a property called When. When the user deletes the whole date, the binder passes "". Convert.ChangeType("", typeof(DateTime)) throws, and the catch sets default, returns false and reports "The When field is not valid." InputBase leaves CurrentValue unchanged on a failed parse. The field therefore cannot be cleared from the keyboard, even though the model explicitly allows null. For any Nullable<T>, blank text should mean null and count as success.

The second problem is the formatting side. dt.ToString("yyyy-MM-dd HH:mm") runs under the current culture. In a .NET custom format the colon is the culture's time separator, and the year comes from the culture's calendar. Under a culture with a different separator or calendar, the shown text is not the ISO-like pattern the comments promise. I want both directions to use CultureInfo.InvariantCulture, so a value always prints the same way and the printed form always parses back.

FormatValueAsString also has a smaller flaw. It ignores its value argument and reads CurrentValue in each switch arm, with a fallback to DateTime.MinValue. InputBase probably calls it with CurrentValue anyway, so today's output is the same. Still, a formatter that formats something other than its input is a trap, and I am rewriting that block regardless. Pattern-matching the argument as DateTime removes the MinValue fallback, because the null case has already returned "". I keep the typeof checks for DateTime and DateTime? in front of the match so that an object-typed TItem holding a date still goes through ToString as it does today.

The Type normalization also needs to move. Forcing "number" for int and decimal, and "date" for a DateTime whose Type is not a picker type, happens only in OnInitializedAsync. ComponentBase applies passed parameters again on every parent render. Suppose a caller writes Type="text" on a DateTime field. Initialization turns it into "date", the next parent render puts "text" back, and FormatValueAsString then finds no pattern and shows an empty string. The same happens with int and a caller-supplied Type. Moving that block into OnParametersSet keeps the effective Type stable. Id generation can stay in initialization, because an Id the caller never passes is never reset. I update the summary comments on both methods to say where each step now happens.

For the parse side I considered keeping Convert.ChangeType for dates and adding a post-check that the result re-formats to the input. That parses twice and still lets culture decide the first pass. DateTime.TryParseExact with the same pattern the formatter uses is direct and culture-free. It also lets the error message say exactly what is expected. To keep the pattern in one place, a small helper maps Type to its pattern, or to null for any other Type, and both methods call it. Its doc comment takes over the description that sits inside the old switch. The "yyyy-MM-dd HH:mm" string gets a constant, because the parse helper compares against it.

The parse helper accepts exactly the display pattern. For the two time-bearing Types it also accepts the ISO form with a literal 'T' between date and time. That is what a datetime-local value looks like when it is pasted, and accepting it costs nothing in ambiguity. I quote the T in the custom format so it is read as a literal. Input is trimmed for dates only. For strings a trim would alter what the user typed, and for numbers the default integer and decimal parses already tolerate surrounding whitespace.

Error texts change only where the task asks. Numeric and other failures still read "The X field is not valid.", with DisplayName replacing the field name when set. I pull that expression into one small property next to LabelCaption so the three messages cannot drift apart. A DateTime failure becomes "The X field must be a date in the format yyyy-MM-dd" (or the pattern for the current Type). If a DateTime TItem somehow has a Type with no pattern, it keeps the generic message, since there is no pattern to name.

Here are the examples with concrete values. With TItem DateTime?, FieldName When and text "", the present code returns false with "The When field is not valid." and leaves the old date in place. Under the new code it returns true with result null and an empty message. With Type "datetime-local" and text "2024-03-05T14:30", the present code goes through the lenient parse and probably succeeds. The new code succeeds through the 'T' alternative. With text "2024-03-05 14:30" both versions produce 5 March 2024 at 14:30. Formatting that value gives "2024-03-05 14:30" in both, but now also under a culture whose time separator is not a colon.

The exact parse also makes the control stricter. With Type "date", the text "2024-03-05 14:30" was accepted before and carried a time the control could never display. Now it fails with the yyyy-MM-dd message. Partial text such as "2024-03" in a date field was probably accepted before as the first of March and then re-rendered as "2024-03-01" while the user was still typing. Under the exact pattern it simply fails until the day is complete. With Type "month", "2024-03" still gives 1 March 2024, so month fields behave as before.

Several things stay as they are. A null string still succeeds with default(TItem). For a non-nullable int, "" still throws inside Convert.ChangeType and still fails with the generic message, because there is no null to fall back to. A non-nullable DateTime with blank text fails as well, now with the pattern message. The int and decimal conversions still use the current culture, and the existing comment about "3.5" stays true. HasTextCssClass still keys on Type containing "date". Since Type no longer reverts on re-render, an empty DateTime? field now keeps "hastext" consistently.

Nothing outside needs to change. The public parameters keep their names and defaults, and the new members are private. Both existing instantiations still work. The int one keeps "number" and the same conversion. The DateTime? one keeps "date" and formats identically for ordinary values, so it now differs in clearing to null, in rejecting text outside the exact pattern and in the date error text.

Tests should pin down several cases for DateTime?. Blank and whitespace-only text yield null with success. The exact "date" pattern round-trips through FormatValueAsString and back to the same value. A datetime-local value with a space and with 'T' both parse to the same instant. A date field rejects trailing time text and names "yyyy-MM-dd" in the message. For int, blank text should still fail with "The Choice field is not valid." A test should also check that Type stays "date" after parameters are set a second time with Type="text", and that the value still renders in that case. A formatting test under a culture with a non-colon time separator guards the invariant-culture choice.

@@ -1,16 +1,18 @@
 /*
  * A generic Blazor form input rendered as a textarea with a label, a notes line and a validation
  * message, for any value type that Convert.ChangeType can produce from a string. Initialization
- * fills in Id and settles Type. Type then steers how dates are formatted and whether the "hastext"
- * class applies. Typed text flows through the oninput binder into TryParseValueFromString, which
- * converts it to TItem or reports an error, while FormatValueAsString turns the bound value back
- * into text.
+ * fills in Id, and every parameter update settles Type. Type then steers how dates are formatted
+ * and parsed and whether the "hastext" class applies. Typed text flows through the oninput binder
+ * into TryParseValueFromString, which converts it to TItem or reports an error, while
+ * FormatValueAsString turns the bound value back into text. Dates use the same invariant pattern
+ * in both directions, so what is shown can always be read back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using ZennemexNetShared.Services;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -58,6 +60,12 @@
                 return display.Name ?? "";
             }
         }
+
+        /// <summary>
+        /// The name used in validation messages. DisplayName, when set, replaces the field name, so
+        /// a field named Amount with no DisplayName gives "Amount".
+        /// </summary>
+        string FieldLabel => DisplayName ?? FieldIdentifier.FieldName;
 
         string cssClass => "form-control " + HasTextCssClass + " " + ValidationCssClass;
 
@@ -130,16 +138,28 @@
         }
 
         /// <summary>
+        /// Fills in a random Id when the caller supplies none. Type is settled separately in
+        /// OnParametersSet so that it stays settled when the parent renders again.
+        /// </summary>
+        protected override Task OnInitializedAsync()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                Id = GuidHelper.RandomNoHexString();
+            }
+
+            return base.OnInitializedAsync();
+        }
+
+        /// <summary>
         /// Type is forced to "number" for int and decimal even when the caller sets it. For
         /// DateTime and DateTime?, a caller value of date, datetime-local or month is kept and
-        /// anything else becomes "date".
-        /// </summary>
-        protected override Task OnInitializedAsync()
-        {
-            if (string.IsNullOrEmpty(Id))
-            {
-                Id = GuidHelper.RandomNoHexString();
-            }
+        /// anything else becomes "date". This runs on every parameter update, because a parent
+        /// render that passes Type again would otherwise undo the override.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
 
             // Update input type, allow type override
             if (typeof(TItem) == typeof(int) || typeof(TItem) == typeof(decimal))
@@ -157,7 +177,6 @@
                     Type = "date";
                 }
             }
-            return base.OnInitializedAsync();
         }
 
         protected override string? FormatValueAsString(TItem? value)
@@ -166,75 +185,88 @@
             // Type-specific formatting.
             if (value == null) return "";
 
-            if (typeof(TItem) == typeof(DateTime) || typeof(TItem) == typeof(DateTime?))
-            {
-                var formatted = "";
-                // The format follows Type: "date" gives yyyy-MM-dd, "datetime" or "datetime-local"
-                // adds HH:mm after a space, and "month" gives yyyy-MM. Any other Type falls
-                // through and returns an empty string.
-                switch (Type)
+            if ((typeof(TItem) == typeof(DateTime) || typeof(TItem) == typeof(DateTime?)) && value is DateTime dt)
+            {
+                // The pattern follows Type (see DateFormatForType) and is applied with the invariant
+                // culture, so separators and calendar do not change with the user's culture. Any
+                // other Type has no pattern and gives an empty string.
+                var format = DateFormatForType();
+                return format == null ? "" : dt.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Empty or blank text gives null for a nullable TItem. DateTime and DateTime? are read with
+        /// the pattern that FormatValueAsString writes for the current Type, using the invariant
+        /// culture. Everything else uses Convert.ChangeType on the underlying type of a nullable,
+        /// so "42" becomes 42 for int?. A failed conversion gives default(TItem) and reports
+        /// failure: dates name the expected pattern, other types get a "field is not valid" message.
+        /// </summary>
+        protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TItem result, out string? validationErrorMessage)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(typeof(TItem));
+
+            // A null string gives default(TItem) and succeeds. For a nullable TItem, empty or blank
+            // text does the same, so clearing the field sets the value back to null. For int or
+            // DateTime an empty string still fails below.
+            if (value == null || (underlyingType != null && string.IsNullOrWhiteSpace(value)))
+            {
+                result = default!;
+                validationErrorMessage = "";
+                return true;
+            }
+
+            var targetType = underlyingType ?? typeof(TItem);
+
+            if (targetType == typeof(DateTime))
+            {
+                var format = DateFormatForType();
+                if (format != null && TryParseDate(value.Trim(), format, out var parsed))
                 {
-                    case "date":
-                        {
-                            var dt = (CurrentValue as DateTime?) ?? DateTime.MinValue;
-                            formatted = dt.ToString("yyyy-MM-dd");
-                        }
-                        break;
-                    case "datetime" or "datetime-local":
-                        {
-                            var dt = (CurrentValue as DateTime?) ?? DateTime.MinValue;
-                            formatted = dt.ToString("yyyy-MM-dd HH:mm");
-                        }
-                        break;
-                    case "month":
-                        {
-                            var dt = (CurrentValue as DateTime?) ?? DateTime.MinValue;
-                            formatted = dt.ToString("yyyy-MM");
-                        }
-                        break;
+                    result = (TItem)(object)parsed;
+                    validationErrorMessage = "";
+                    return true;
                 }
-                return formatted;
-            }
-
-            return value.ToString();
-        }
-
-        /// <summary>
-        /// Uses Convert.ChangeType on the underlying type of a nullable. For example, "42" becomes
-        /// 42 for int?. A failed conversion gives default(TItem) and reports failure with a
-        /// "field is not valid" message.
-        /// </summary>
-        protected override bool TryParseValueFromString(string? value, [MaybeNullWhen(false)] out TItem result, out string? validationErrorMessage)
-        {
+
+                result = default!;
+                validationErrorMessage = format == null
+                    ? $"The {FieldLabel} field is not valid."
+                    : $"The {FieldLabel} field must be a date in the format {format}.";
+                return false;
+            }
+
             try
             {
-                // A null string gives default(TItem) and succeeds. An empty string still goes to
-                // ChangeType, so for int or int? it throws and fails with the message below.
-                if (value == null)
-                {
-                    result = default!;
-                }
-                else
-                {
-                    var targetType = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
-                    // For a string TItem the text comes back unchanged. Numeric conversion uses
-                    // the current culture, so whether "3.5" parses as a decimal depends on that
-                    // culture's decimal separator.
-                    result = (TItem)Convert.ChangeType(value, targetType)!;
-                }
+                // For a string TItem the text comes back unchanged. Numeric conversion uses
+                // the current culture, so whether "3.5" parses as a decimal depends on that
+                // culture's decimal separator.
+                result = (TItem)Convert.ChangeType(value, targetType)!;
             }
             catch (Exception)
             {
                 result = default!;
-                // DisplayName, when set, replaces the field name, so a field named Amount with no
-                // DisplayName gives "The Amount field is not valid."
-                validationErrorMessage = $"The {DisplayName ?? FieldIdentifier.FieldName} field is not valid.";
+                // A field named Amount with no DisplayName gives "The Amount field is not valid."
+                validationErrorMessage = $"The {FieldLabel} field is not valid.";
                 return false;
             }
 
             validationErrorMessage = "";
 
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the exact display pattern. For the time-bearing pattern the ISO form with a
+        /// literal T between date and time is accepted as well, as a pasted datetime-local value.
+        /// </summary>
+        static bool TryParseDate(string text, string format, out DateTime parsed)
+        {
+            var formats = format == DateTimeFormat
+                ? new[] { DateTimeFormat, "yyyy-MM-dd'T'HH:mm" }
+                : new[] { format };
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
         string HasTextCssClass
         {
@@ -255,6 +287,21 @@
         public string Label { get; set; } = string.Empty;
         [Parameter]
         public string Type { get; set; } = "text";
+
+        const string DateTimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The pattern shared by formatting and parsing: "date" gives yyyy-MM-dd, "datetime" or
+        /// "datetime-local" adds HH:mm after a space, and "month" gives yyyy-MM. Any other Type has
+        /// no pattern.
+        /// </summary>
+        string? DateFormatForType() => Type switch
+        {
+            "date" => "yyyy-MM-dd",
+            "datetime" or "datetime-local" => DateTimeFormat,
+            "month" => "yyyy-MM",
+            _ => null
+        };
         /// <summary>
         /// Passed straight to the textarea's rows attribute, so two visible lines unless the caller
         /// sets it.
